A charge attack goes off by itself the moment the charge is complete, so the player cannot hold a finished charge and choose when to strike. Let a scene set how long a complete charge may be held before it fires on its own, with letting go of the button still striking earlier. Scenes that set nothing must play exactly as they do now.

Update counts chageTime up while the charge button is held in the GAME step. Once it reaches chageEndTime, which is 0.20, it marks the charge complete, spawns the CgageEndObj effect, switches the lightning on and calls ChageButtonEnd in the same frame. The comment there says what follows: the player's real release comes later and returns at once. The timing of the strike therefore belongs to the code and never to the player, and because chageEndTime is private, a scene cannot alter that.

Raising chageEndTime would be the obvious knob, but it only makes the charge slower; the attack would still leave at the instant of completion. A plain on/off switch for firing automatically would let a player sit on a finished charge forever. A public duration, chageKeepTime, covers both wishes: zero means fire at once, anything larger is the longest a complete charge can be held. It defaults to 0, so a scene that builds this component without knowing about the field keeps today's behaviour. The main scene sets up the buttons, colours and effect object in code, and it needs no change.

The present structure nearly allows for this already. The counting sits under a check that chageEndFlg is not set, so a completed charge that is still held simply needs its own branch, which runs chageKeepLeft down and calls ChageButtonEnd when it reaches zero. An earlier release arrives through ChageButtonEnd too, and since chageEndFlg is still set at that point it should count as a full charge attack; I still have to check that against the method itself. The cooldown should likewise begin only when the attack is fired.

Take chageTime at 0.19 and a frame of 0.02 s. The sum is 0.21, which passes 0.20, so chageTime is clamped to 0.20 and the attack fires in that frame. With chageKeepTime at 0 the new lines do exactly the same. With chageKeepTime at 0.5 the effect and the lightning appear in that frame, chageKeepLeft starts at 0.5, and the attack fires by itself about 25 frames later unless the button is released first.

Holding opens one case that could not arise before: the step can leave GAME while a complete charge is in hand. The branch for that situation spawns the completion effect before cancelling, which would show it a second time, so a charge that is already complete goes straight to CanselChage there. While hitDamageFlg is set this whole part of Update is skipped, so the hold countdown pauses; the damage code probably cancels the charge, and that is worth confirming. A test should pin down that zero fires in the completing frame, that a positive value waits, that a release during the wait gives a charge attack, and that leaving GAME during the wait gives neither an attack nor a second effect.

@@ -2,7 +2,8 @@
  * Drives the on-screen jump, attack and charge buttons: each press or release tweens its button,
  * swaps its colour and calls the player script. Holding attack repeats Attack every 0.1 s through
  * the MalchHitDo coroutine while in the GAME step. A charge press sets chageTime so that Update
- * counts it up. On reaching chageEndTime, Update fires the charge attack itself through
+ * counts it up. On reaching chageEndTime, and after at most chageKeepTime more seconds of
+ * holding the complete charge, Update fires the charge attack itself through
  * ChageButtonEnd. A completed charge starts a cooldown that Update drains while draining the
  * charge button's fill. The flags chageFlg (charge held), chageEndFlg (charge complete) and
  * ChageAttackEndFlg (cooldown running) are shared by all the charge methods.
@@ -44,6 +45,14 @@
 	public float retyageTime;
 	private float chageEndTime=0.20f;
 	private float rechageMaxTime=2.0f;
+
+	/// <summary>
+	/// Longest time in seconds that a complete charge may be held before it fires by itself; at 0
+	/// it fires as soon as it is complete. Releasing the button fires it earlier.
+	/// </summary>
+	public float chageKeepTime=0f;
+	// Seconds left of chageKeepTime for the complete charge being held now.
+	private float chageKeepLeft;
 
 	public Image chageButton;
 	// Use this for initialization
@@ -199,9 +208,9 @@
 			{
 				if (!chageEndFlg) {
 					chageTime += Time.deltaTime;
-					// With chageEndTime at 0.20 the charge fires by itself after about 0.2 s.
-					// ChageButtonEnd then clears chageFlg, so the player's later real release
-					// returns at once.
+					// With chageEndTime at 0.20 the charge is complete after about 0.2 s. With
+					// chageKeepTime at 0 it fires by itself in that same frame. ChageButtonEnd then
+					// clears chageFlg, so the player's later real release returns at once.
 					if (chageTime >= chageEndTime) {
 						chageTime = chageEndTime;
 						chageEndFlg = true;
@@ -209,12 +218,27 @@
 						Destroy(chageEndEff,1.0f);
 						setting.playerObj.GetComponent<_2dxFX_Lightning>().enabled=true;
 						setting.playerScript.chageEff.SetActive(false);
+						chageKeepLeft = chageKeepTime;
+						if (chageKeepLeft <= 0) {
+							ChageButtonEnd();
+						}
+					}
+				} else {
+					// The charge is complete and still held: fire it once the keep time runs out.
+					chageKeepLeft -= Time.deltaTime;
+					if (chageKeepLeft <= 0) {
 						ChageButtonEnd();
 					}
 				}
 
 			}else
 			{
+				// A complete charge that was being held has already shown its effect, so it is
+				// only cancelled.
+				if (chageEndFlg) {
+					CanselChage();
+					return;
+				}
 				// Outside GAME the charge jumps straight to complete and spawns its effect.
 				// CanselChage then clears chageEndFlg and turns the lightning off again, so no
 				// charge attack follows.
